The debug menu only works when everything fits the screen. Items of the chosen category are stacked straight down with no regard to the screen height, so a category with many or tall items runs off the bottom and cannot be used. Category buttons always go six to a row, so on a narrow screen some are out of reach.

Make every category button and every item column reachable on small screens, moving sideways where needed. Items may then be drawn at a horizontal position other than 0, even a negative one. Menus that already fit must look as they do now.

The item part of the menu is one running sum. It starts under the category rows, and each item is drawn at x 0 and the current posY, after which posY grows by the y of the size the item returns. Nothing compares posY with the screen. Once the sum passes the bottom edge, the remaining items are still drawn, but where nobody can see or press them.

The category row has the same blind spot sideways. The column is i % 6 and each button is 100 wide, so a full row needs 600. On a screen 320 wide, the button at i = 3 starts at 300 and is mostly cut off, and those at i = 4 and i = 5 start at 400 and 500, outside the screen. A category that cannot be pressed hides all its items too.

A concrete case for the items: a screen 800 by 480, three categories, and three items of the chosen one that each report 300 by 200. The items start at 40 × 2 = 80, so today they land at y 80, 280 and 480. The third begins exactly on the bottom edge and is lost completely, while 500 units to the right of the stack stay empty.

That empty space suggests the remedy. The item contract already has what columns need: OnGUI takes a posX, which the menu always passes as 0, and it returns a Vector2 whose x is thrown away. If an item would cross the bottom, I start a new column to the right of the widest item so far and go back to the top. In the example the second item ends at 480, which is not greater than 480, so it stays; the third goes to x 300, y 80. The total width is 600, so nothing further is needed.

The obvious alternative is a vertical scroll. Items are drawn at absolute positions without clipping, so sliding them up would put them over the category buttons. A Unity scroll view would clip them, but it also changes the coordinate space items draw in, and I would have to check each item for layout that assumes screen coordinates. Paging, with only some items drawn at a time, is also possible, but then an item outside the current page is not drawn at all, which is a bigger change in behaviour than moving it.

Columns can themselves pass the right edge, so they need a way to move sideways. Horizontal movement is safe here, because everything below the category rows belongs to the items alone. The toggle button sits at x 0, y 0 and the categories start at y 40, so the two buttons for moving left and right can go at x 100 and x 200 in the top row without displacing anything. They end at 300, which still fits a 320 wide screen, and they appear only when the columns are wider than the screen.

The awkward part is that an item's height is known only after it has been drawn, whereas the decision to wrap has to come before. I keep the size each item returned last time and decide with that. An item that has never been drawn counts as 0 high, so on the very first pass it may sit one slot too low; the next pass has its real size and places it properly. In the 480 high example the third item is drawn at y 480 once and then moves to the second column. OnGUI runs repeatedly while the menu is open, so this settles at once. Asking items for their height in advance would need a new member on DebugMenuItem, and every existing item class would have to gain it.

Keeping sizes keyed by item means the menu must forget them on removal, or it would hold on to items belonging to scenes that are gone. RemoveItem drops the size only when the list really contained the item. That matters for null as well: List.Remove simply returns false for it today, while a dictionary would throw on a null key. RemoveItemByCategory now goes through RemoveItem for each match, so there is one place that forgets an item. The race and friend code removes by category, and other race code removes single items; both keep the calls they have.

One more removal case hides inside the drawing loop. It iterates a copy, so an item may take itself out of the menu while it is being drawn, for instance from a close button. Storing its size afterwards would bring the reference back. So the size is stored only if the item is still registered.

An item taller than the free height must not cause an endless search for a better column. The wrap applies only when something already stands in the current column, so such an item takes the top of its own column and is still cut at the bottom, as it is today. The columns do not solve that, and I accept it. An item that reports no width is also possible, since that value has had no effect so far; a column therefore counts as at least 100 wide, which keeps the next one from landing on top of it.

For categories, the number per row becomes the screen width divided by 100, kept between 1 and 6. Six stays the upper limit, so on any screen at least 600 wide the rows are the same as now. The same number has to feed the start of the items, otherwise they would overlap the extra rows. With seven categories on a 320 wide screen, three fit per row, the one at i = 6 moves from x 0, y 80 to x 0, y 120, and the items start at 40 × (2 + 2) = 160 instead of 120.

On that same screen, with a height of 480, the three items of 300 by 200 each get a column, because 360 + 200 is more than 480. The columns start at 0, 300 and 600 and the total width is 900, so the furthest offset is 580. Each press moves by 200, giving 200, 400 and then 580 after clamping, where the third column covers 20 to 320 exactly. Choosing a category puts the offset back to 0. The clamp runs on every pass, so if items disappear and the content shrinks, the view comes back by itself.

What items see does change in one respect: posX is no longer always 0 and becomes negative once the view has moved right. I say so in the comment on the abstract OnGUI. Any item that ignores posX would overlap the first column as soon as it wraps; most probably use it, but each item class still has to be checked. Where everything fits on one screen, items still get 0 and the same posY as before.

A test should fix the screen size and register items that record the position they are given. It should pin down the unchanged case, the wrap in the 800 by 480 example after two passes, the item that ends exactly on the bottom edge and stays, the three offsets on the narrow screen, and an item that removes itself while drawn. Removing null should stay harmless. An existing test opens the menu by pressing OpenButtonName, and that button keeps its name and place; the new buttons get public names in the same way, so a test can press them too.

@@ -1,6 +1,8 @@
 /*
  * Draws a debug menu with OnGUI: a toggle button, then one button per category of the registered
- * items, then the items of the chosen category stacked downward. While the menu is open, Update
+ * items, then the items of the chosen category stacked downward. Items that would pass the bottom of
+ * the screen go on in a column to the right, and columns that pass the right edge are reached with
+ * two scroll buttons. While the menu is open, Update
  * calls each item of the chosen category every frame. An item is added only once, and items can be
  * removed singly or by category, which also clears the selection if that category was chosen.
  */
@@ -20,6 +22,12 @@
 	public const string OpenButtonName = "Debug";
 
 	/// <summary>
+	/// 項目を左右にずらすボタンの表示名.
+	/// </summary>
+	public const string ScrollLeftButtonName = "<<";
+	public const string ScrollRightButtonName = ">>";
+
+	/// <summary>
 	/// デバッグメニューの項目.
 	/// </summary>
 	public abstract class DebugMenuItem
@@ -40,13 +48,18 @@
 		public abstract void Update();
 
 		/// <summary>
-		/// 項目を表示し、使った大きさを返す.
+		/// 項目を(posX, posY)を左上として表示し、使った大きさを返す.
+		/// (高さは次の項目、幅は次の列の位置に使われる. posXは0とは限らず、負にもなる)
 		/// </summary>
 		public abstract Vector2 OnGUI(float posX, float posY);
 	}
 
 	protected const float BUTTON_WIDTH = 100f;
 	protected const float BUTTON_HEIGHT = 40f;
+	// 横一列に並べるカテゴリの最大数
+	protected const int MAX_CATEGORY_COLUMNS = 6;
+	// 左右のボタンを一度押したときに項目をずらす量
+	protected const float ITEM_SCROLL_STEP = BUTTON_WIDTH * 2f;
 
 	// 登録された項目
 	protected List<DebugMenuItem> items = new List<DebugMenuItem>();
@@ -54,6 +67,10 @@
 	protected bool isOpen = false;
 	// 選択中のカテゴリ
 	protected string selectedCategory = string.Empty;
+	// 項目が最後に表示されたときに返した大きさ
+	protected Dictionary<DebugMenuItem, Vector2> itemSizes = new Dictionary<DebugMenuItem, Vector2>();
+	// 項目の表示を左へずらしている量
+	protected float itemScrollX = 0f;
 
 	/// <summary>
 	/// 項目を追加する.
@@ -72,7 +89,10 @@
 	/// </summary>
 	public void RemoveItem(DebugMenuItem item)
 	{
-		items.Remove(item);
+		if (items.Remove(item))
+		{
+			itemSizes.Remove(item);
+		}
 	}
 
 	/// <summary>
@@ -80,7 +100,7 @@
 	/// </summary>
 	public void RemoveItemByCategory(string categoryName)
 	{
-		items.RemoveAll(item => item.GetCategoryName() == categoryName);
+		items.FindAll(item => item.GetCategoryName() == categoryName).ForEach(RemoveItem);
 		if (selectedCategory == categoryName)
 		{
 			selectedCategory = string.Empty;
@@ -104,6 +124,64 @@
 		}
 	}
 
+	/// <summary>
+	/// 選択中のカテゴリの項目をtopから下へ積み、画面の下に収まらない項目は右の列へ折り返す.
+	/// すべての列を合わせた幅を返す.
+	/// </summary>
+	protected float DrawItems(float top)
+	{
+		float columnX = 0f;
+		float columnWidth = BUTTON_WIDTH;
+		float posY = top;
+		foreach (DebugMenuItem item in items.ToArray())
+		{
+			if (item.GetCategoryName() != selectedCategory)
+			{
+				continue;
+			}
+			// The height is known only after drawing, so the size from the last drawing decides.
+			// An item never drawn before counts as 0 and finds its place on the next pass.
+			Vector2 size;
+			itemSizes.TryGetValue(item, out size);
+			if (posY > top && posY + size.y > Screen.height)
+			{
+				columnX += columnWidth;
+				columnWidth = BUTTON_WIDTH;
+				posY = top;
+			}
+			size = item.OnGUI(columnX - itemScrollX, posY);
+			posY += size.y;
+			columnWidth = Mathf.Max(columnWidth, size.x);
+			// An item may have removed itself while it was drawn; its size is not kept then.
+			if (items.Contains(item))
+			{
+				itemSizes[item] = size;
+			}
+		}
+		return columnX + columnWidth;
+	}
+
+	/// <summary>
+	/// 項目の幅が画面に収まらないときだけ、開閉ボタンの右に左右のボタンを表示する.
+	/// </summary>
+	protected void DrawScrollButtons(float contentWidth)
+	{
+		float maxScroll = Mathf.Max(0f, contentWidth - Screen.width);
+		if (maxScroll > 0f)
+		{
+			if (GUI.Button(new Rect(BUTTON_WIDTH, 0f, BUTTON_WIDTH, BUTTON_HEIGHT), ScrollLeftButtonName))
+			{
+				itemScrollX -= ITEM_SCROLL_STEP;
+			}
+			if (GUI.Button(new Rect(BUTTON_WIDTH * 2f, 0f, BUTTON_WIDTH, BUTTON_HEIGHT), ScrollRightButtonName))
+			{
+				itemScrollX += ITEM_SCROLL_STEP;
+			}
+		}
+		// Clamped on every pass, so the view also comes back when the content shrinks.
+		itemScrollX = Mathf.Clamp(itemScrollX, 0f, maxScroll);
+	}
+
 	void OnGUI()
 	{
 		Rect rect = new Rect(0f, 0f, BUTTON_WIDTH, BUTTON_HEIGHT);
@@ -125,27 +203,24 @@
 				categories.Add(item.GetCategoryName());
 			}
 		}
+		int categoryColumns = Mathf.Clamp((int)(Screen.width / BUTTON_WIDTH), 1, MAX_CATEGORY_COLUMNS);
 		for (int i = 0; i < categories.Count; i++)
 		{
-			// Categories are laid out six per row below the toggle button; the seventh (i = 6)
-			// lands at x 0, y 80.
-			rect.Set(BUTTON_WIDTH * (i % 6), BUTTON_HEIGHT * (1 + i / 6), BUTTON_WIDTH, BUTTON_HEIGHT);
+			// Categories are laid out below the toggle button, as many per row as the screen holds
+			// but at most six; the seventh (i = 6) lands at x 0, y 80 with six per row and at
+			// x 0, y 120 with three.
+			rect.Set(BUTTON_WIDTH * (i % categoryColumns), BUTTON_HEIGHT * (1 + i / categoryColumns), BUTTON_WIDTH, BUTTON_HEIGHT);
 			if (GUI.Button(rect, categories[i]))
 			{
 				selectedCategory = categories[i];
+				itemScrollX = 0f;
 			}
 		}
 
 		// 選択中のカテゴリの項目
-		float posY = BUTTON_HEIGHT * (2 + (categories.Count - 1) / 6);
-		// Items start below the last row of categories; with seven categories posY is 40 × (2 + 1)
-		// = 120, and each item's returned height moves the next one down.
-		foreach (DebugMenuItem item in items.ToArray())
-		{
-			if (item.GetCategoryName() == selectedCategory)
-			{
-				posY += item.OnGUI(0f, posY).y;
-			}
-		}
+		// Items start below the last row of categories; with seven categories, six per row, that is
+		// 40 × (2 + 1) = 120.
+		float contentWidth = DrawItems(BUTTON_HEIGHT * (2 + (categories.Count - 1) / categoryColumns));
+		DrawScrollButtons(contentWidth);
 	}
 }
